The knowledge of how a permission table entry's five bytes are laid out is repeated in this file. Both field-based constructors spell out the same bit packing, the array constructor and the Data setter each carry their own copy of the five-byte check, and the checksum picks the bytes out one index at a time. A correction in one copy can easily miss another, and entries would then differ depending on how they were built. Each rule should live in one place. Entry bytes, checksums, exceptions, messages and parameter names must stay exactly as they are.

The two constructors that take separate fields end in nearly the same block. Each allocates a five-byte array, splits companyNr across bytes 1 and 2, puts validUntil in the top two bits of byte 1, places bit 8 of applicationNr in the lowest bit of byte 2, and writes the low byte of applicationNr and the checksum. The only real difference is byte 0, where one ORs range into permission and the other stores permission alone.

That duplication matters because the masks and shifts are the part of this code that is hardest to check by eye. If somebody altered 0x1F80 or a shift in one constructor and forgot the other, both would still compile and both would still produce five bytes. The entries would simply disagree about where the company number sits, and the checksum over them would disagree too. The layout comment also sits in only one of the two constructors, so the other relies on a pointer to it.

I want one private static method, Pack, that takes the finished first byte and the remaining fields and returns the array. The constructor with a range passes (byte)(permission | range), and the other passes permission. The cast is needed because OR on two bytes gives an int in C#; with byte operands it loses nothing, so the result equals the present assignment followed by the compound OR.

Chaining one constructor to the other looks tempting but would be wrong. The two do not accept the same input or report it the same way: the message beside the first packing block gives 0x000 - 0x1FF for the application number, while the one beside the second says "valid range" and gives 0x001 - 0x1FF. The second also leaves permission unchecked, as its summary states. Chaining would change what is accepted or which text is thrown, so I share only the packing and leave the range checks in each constructor.

A concrete case shows that the bytes hold. Take permission 0x10, range 1, validUntil 2, companyNr 0x1234, applicationNr 0x1AB and checksum 0. Today byte 0 becomes 0x11, byte 1 is 0x24 from the company number ORed with 0x80 and so 0xA4, byte 2 is 0x68 ORed with 1 and so 0x69, byte 3 is 0xAB and byte 4 is 0. Pack receives 0x11 as its first byte and applies the same masks and shifts, giving 0x11, 0xA4, 0x69, 0xAB, 0x00.

The constructor without a range gives 0x10, 0xA4, 0x69, 0xAB, 0x00 for the same remaining fields, both now and afterwards. The ticket reader code builds entries with permission 0x10, range 1, validUntil 0, a company number, and zeros for the last two arguments. With company number 1 that yields 0x11, 0x00, 0x02, 0x00, 0x00 either way. No constructor signature changes, so such calls compile and behave as before.

The second repetition is the length rule. The array constructor and the Data setter both reject null with ArgumentNullException and any length other than five with ArgumentException, using the same message. They differ only in the parameter name they report, "data" in one and "value" in the other. A small helper, RequireFiveBytes, can take that name as an argument, so a four-byte array still produces the same exception type, text and ParamName from each entry point.

That helper has to return the very array it was given. Both places now assign the caller's array directly, and the constructor's summary says later changes to that array show up in the entry. Cloning inside the helper would look like harmless tidying, yet it would break that documented sharing. I also keep the order of the checks, null first and then length, and the field is still assigned only after both pass, so a rejected value leaves the entry's old bytes in place.

The checksum loop repeats the entry size in a third form, with five Add calls indexed 0 to 4. The field-based constructors always produce five bytes, and the array constructor and setter refuse any other length, so AddRange over entry.Data appends exactly the same bytes in the same order. For two entries it builds the same ten-byte sequence before CRC16.Compute runs. The list's capacity and the handling of an empty table are unaffected, because neither depends on how the bytes are appended.

There is one subtle point in that loop. If the array behind an entry were swapped or written from another thread while the checksum was being computed, the indexed calls and AddRange could observe different moments. The present loop offers no guarantee there either, since it reads the property five separate times, so I do not treat this as behaviour to preserve. For ordinary single-threaded use the outcome is identical.

Comments need some care. The packing description moves to Pack, where the masks now live, and it keeps the worked example, because that is the quickest way to check the shifts by hand. The summary on the constructor without a range says it uses the same packing "as above", which would point at text no longer there, so it should name Pack instead. The setter's summary about the shared five-byte rule and keeping the array by reference remains true.

A test should pin the worked example through both field-based constructors, expecting 0x11 and 0x10 respectively in byte 0 and equal bytes after it. It should also pass null and a four-byte array to the array constructor and to the setter, checking exception type and ParamName, and confirm that Data returns the same array instance it was given. For the table, comparing Checksum with CRC16.Compute over two entries joined by hand, in both orders, would cover the loop. Both helpers are private and static, so they add nothing to the public surface or to the serialized form.

@@ -69,102 +69,98 @@
             {
                 throw new ArgumentOutOfRangeException("applicationNr", "application number exceeds range (0x000 - 0x1FF)");
             }
-            // Packing: byte 0 is permission ORed with range; byte 1 holds validUntil in bits 7-6
-            // and companyNr bits 12-7 in bits 5-0; byte 2 holds companyNr bits 6-0 in bits 7-1 and
-            // applicationNr bit 8 in bit 0; byte 3 is the low byte of applicationNr; byte 4 is the
-            // checksum as given. Example: validUntil 2, companyNr 0x1234 and applicationNr 0x1AB
-            // give 0xA4, 0x69 and 0xAB for bytes 1 to 3.
+            _data = Pack((byte)(permission | range), validUntil, companyNr, applicationNr, checksum);
+        }
+        /// <summary>
+        /// Also packs its fields with Pack but has no range value: byte 0 is permission unchanged,
+        /// permission itself is not range-checked, and applicationNr must be at least 1 here.
+        /// </summary>
+        public Bll4PermissionTableEntry(byte permission, byte validUntil, ushort companyNr,
+                                ushort applicationNr, byte checksum)
+        {
+            if( validUntil < 0 )
+            {
+                throw new ArgumentOutOfRangeException("validUntil", "valid until exceeds valid range (0x00 - 0x03)");
+            }
+            if( validUntil > 3 )
+            {
+                throw new ArgumentOutOfRangeException("validUntil", "valid until exceeds valid range (0x00 - 0x03)");
+            }
+            if( companyNr < 1 )
+            {
+                throw new ArgumentOutOfRangeException("companyNr", "company number exceeds valid range (0x0001 - 0x1FFF)");
+            }
+            if( companyNr > 0x1FFF )
+            {
+                throw new ArgumentOutOfRangeException("companyNr", "company number exceeds valid range (0x0001 - 0x1FFF)");
+            }
+            if( applicationNr < 1 )
+            {
+                throw new ArgumentOutOfRangeException("applicationNr", "application number exceeds valid range (0x001 - 0x1FF)");
+            }
+            if( applicationNr > 0x1FF )
+            {
+                throw new ArgumentOutOfRangeException("applicationNr", "application number exceeds valid range (0x001 - 0x1FF)");
+            }
+            _data = Pack(permission, validUntil, companyNr, applicationNr, checksum);
+        }
+        /// <summary>
+        /// Keeps the caller's array itself rather than a copy, so later changes to that array show
+        /// up in the entry.
+        /// </summary>
+        public Bll4PermissionTableEntry(byte[] data)
+        {
+            _data = RequireFiveBytes(data, "data");
+        }
+        /// <summary>
+        /// Serialized as a hex string attribute; the setter enforces the same five-byte rule as the
+        /// array constructor and also keeps the given array by reference.
+        /// </summary>
+        [XmlAttribute(DataType = "hexBinary")]
+        public byte[] Data
+        {
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                _data = RequireFiveBytes(value, "value");
+            }
+        }
+        /// <summary>
+        /// Packs already checked fields into a new five-byte array. Byte 0 is firstByte as given;
+        /// byte 1 holds validUntil in bits 7-6 and companyNr bits 12-7 in bits 5-0; byte 2 holds
+        /// companyNr bits 6-0 in bits 7-1 and applicationNr bit 8 in bit 0; byte 3 is the low byte
+        /// of applicationNr; byte 4 is the checksum as given. Example: validUntil 2, companyNr
+        /// 0x1234 and applicationNr 0x1AB give 0xA4, 0x69 and 0xAB for bytes 1 to 3.
+        /// </summary>
+        private static byte[] Pack(byte firstByte, byte validUntil, ushort companyNr, ushort applicationNr, byte checksum)
+        {
             byte[] data = new byte[5];
-            data[0] = permission;
-            data[0] |= range;
+            data[0] = firstByte;
             data[1] = (byte)((companyNr & 0x1F80) >> 7);
             data[1] |= (byte)((validUntil & 3) << 6);
             data[2] = (byte)((applicationNr & 0x100) >> 8);
             data[2] |= (byte)((companyNr & 0x7F) << 1);
             data[3] = (byte)(applicationNr & 0xFF);
             data[4] = checksum;
-            _data = data;
-        }
-        /// <summary>
-        /// Uses the same packing as above but has no range value: byte 0 is permission unchanged,
-        /// permission itself is not range-checked, and applicationNr must be at least 1 here.
-        /// </summary>
-        public Bll4PermissionTableEntry(byte permission, byte validUntil, ushort companyNr,
-                                ushort applicationNr, byte checksum)
-        {
-            if( validUntil < 0 )
-            {
-                throw new ArgumentOutOfRangeException("validUntil", "valid until exceeds valid range (0x00 - 0x03)");
-            }
-            if( validUntil > 3 )
-            {
-                throw new ArgumentOutOfRangeException("validUntil", "valid until exceeds valid range (0x00 - 0x03)");
-            }
-            if( companyNr < 1 )
-            {
-                throw new ArgumentOutOfRangeException("companyNr", "company number exceeds valid range (0x0001 - 0x1FFF)");
-            }
-            if( companyNr > 0x1FFF )
-            {
-                throw new ArgumentOutOfRangeException("companyNr", "company number exceeds valid range (0x0001 - 0x1FFF)");
-            }
-            if( applicationNr < 1 )
-            {
-                throw new ArgumentOutOfRangeException("applicationNr", "application number exceeds valid range (0x001 - 0x1FF)");
-            }
-            if( applicationNr > 0x1FF )
-            {
-                throw new ArgumentOutOfRangeException("applicationNr", "application number exceeds valid range (0x001 - 0x1FF)");
-            }
-            byte[] data = new byte[5];
-            data[0] = permission;
-            data[1] = (byte)((companyNr & 0x1F80) >> 7);
-            data[1] |= (byte)((validUntil & 3) << 6);
-            data[2] = (byte)((applicationNr & 0x100) >> 8);
-            data[2] |= (byte)((companyNr & 0x7F) << 1);
-            data[3] = (byte)(applicationNr & 0xFF);
-            data[4] = checksum;
-            _data = data;
-        }
-        /// <summary>
-        /// Keeps the caller's array itself rather than a copy, so later changes to that array show
-        /// up in the entry.
-        /// </summary>
-        public Bll4PermissionTableEntry(byte[] data)
+            return data;
+        }
+        /// <summary>
+        /// Returns the given array itself, not a copy, once it is known to hold five bytes.
+        /// </summary>
+        private static byte[] RequireFiveBytes(byte[] data, string paramName)
         {
             if( data == null )
             {
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException(paramName);
             }
             if( data.Length != 5 )
             {
-                throw new ArgumentException("specified data length must be exactly 5 bytes!", "data");
-            }
-            _data = data;
-        }
-        /// <summary>
-        /// Serialized as a hex string attribute; the setter enforces the same five-byte rule as the
-        /// array constructor and also keeps the given array by reference.
-        /// </summary>
-        [XmlAttribute(DataType = "hexBinary")]
-        public byte[] Data
-        {
-            get
-            {
-                return _data;
-            }
-            set
-            {
-                if( value == null )
-                {
-                    throw new ArgumentNullException("value");
-                }
-                if( value.Length != 5 )
-                {
-                    throw new ArgumentException("specified data length must be exactly 5 bytes!", "value");
-                }
-                _data = value;
-            }
+                throw new ArgumentException("specified data length must be exactly 5 bytes!", paramName);
+            }
+            return data;
         }
     }
     [Serializable()]
@@ -226,11 +222,7 @@
             List<byte> data = new List<byte>(this.Count * 5);
             foreach(Bll4PermissionTableEntry entry in this)
             {
-                data.Add(entry.Data[0]);
-                data.Add(entry.Data[1]);
-                data.Add(entry.Data[2]);
-                data.Add(entry.Data[3]);
-                data.Add(entry.Data[4]);
+                data.AddRange(entry.Data);
             }
             rc = (ushort)CRC16.Compute(data.ToArray());
             return rc;
